Hotspot videos can be started but not controlled. Tapping a hotspot shows the video bar and starts the clip, but nothing pauses or resumes it, mutes it, or closes the bar again. The play/pause and sound sprites meant for the bar are declared and never used. Starting a second video while the first is still loading leaves both loads running. Entering x-ray view hides the hotspots but leaves any video playing. I want working play/pause, sound on/off and close controls on the video bar, with their sprites kept in step. Only the newest video should load. X-ray view should close an open video. Scenes that lack these controls must keep working.

Each hotspot video method (EngineVideo, GearboxVideo and the rest, down to Lowmaintenance) does the same two things. It activates VideoBar, then calls StartCoroutine on StreamVideo.PlayVideoOnDemand with one entry of videoClips. The returned Coroutine is thrown away and nothing else is recorded. So the class never knows whether a video is open, playing or paused. It could not stop the loading coroutine even if it wanted to.

Right after the private bool Isplay, Issound line, the class declares the sprites btnPlay, btnPause, SoundOn and SoundOff. Their names match exactly the controls a video bar needs. Nothing in the video path touches those booleans or sprites, and no Button field exists to show them on. The bar is half-built: it can be opened but not driven or dismissed.

There are two concrete gaps beyond the missing controls. First, HotspotVideoPlay(3) followed quickly by HotspotVideoPlay(5) starts two PlayVideoOnDemand coroutines on the same plane. Whichever finishes last wins, which may be the older clip. Second, btnXRayModeClick hides hotspotGroup when entering x-ray view but leaves VideoBar and the video alone. The user ends up with a running video whose launcher is gone.

My plan has five parts. I add three optional buttons under a new "VIDEO BAR" header: btnVideoPlay, btnVideoSound and btnVideoClose. I keep the Coroutine returned by the video start in a field. I give Isplay and Issound definite meanings: Isplay is true while a video plays, and Issound is true while its sound is on. I route all ten video methods through one private helper that takes the clip index. I add click handlers for the three buttons plus a public CloseHotspotVideo. The ten method names stay public and keep their behaviour, because inspector events and HotspotVideoPlay call them. Only their bodies shrink to one call each. HotspotVideoPlay keeps its 1-based mapping, so its comment stays true.

For control I use VideoPlayer from UnityEngine.Video, which the file already imports. I look it up on VideoPlane. StreamVideo probably drives a VideoPlayer on that same object, since it is the component that takes the VideoClip. That still has to be checked in the scene. If GetComponent returns null, the handlers do nothing to the video.

I considered asking StreamVideo for pause and mute, but its only known entry point is PlayVideoOnDemand. Calling anything else on it would mean guessing its API. Pause, Play, Stop, SetDirectAudioMute and GetTargetAudioSource on VideoPlayer are standard calls.

Sound needs care because the player's audio output mode is a scene setting I cannot assume. I loop over controlledAudioTrackCount and do two things per track. I call SetDirectAudioMute(track, !Issound), which covers direct output. I also set mute on any target AudioSource, which covers AudioSource output. I use controlledAudioTrackCount rather than audioTrackCount because the latter is only known once the clip is prepared, and right after the video starts it may still read 0. The mute choice is reapplied every time a new video starts, so muting one clip keeps the next one quiet too.

The new buttons must be optional. The sample program builds a Truck3D with a scene builder and only fills in the fields it knows about. The tests drive the existing buttons and call HotspotVideoPlay, HotspotStatus and OnInterior directly. If Start unconditionally called btnVideoPlay.onClick.AddListener or read the button images, those setups would fail with a null reference. So Start wires each new button only when it is assigned, and the sprite refresh skips any button that is missing. Start also sets Issound true and Isplay false before the first refresh, so a bar built in the editor opens showing "sound on" and the play sprite.

Here is one example, HotspotVideoPlay(3). Today it plays the click, calls ChassisVideo, activates VideoBar and starts PlayVideoOnDemand(videoClips[2]); that is the whole effect. Afterwards the same call activates VideoBar and starts the same coroutine, storing it. It sets Isplay true, applies the sound setting (unmuted, so nothing changes by default) and shows btnPause on the play button if that button exists. The caller sees the same bar and the same clip.

A second example: pressing the play button once while that clip runs now calls Pause on the player, sets Isplay false and swaps the sprite to btnPlay. A second press calls Play and swaps back. Today no such button exists, so this is purely new behaviour.

Closing is one routine used by both the close button and x-ray view. It stops the stored coroutine and clears the field, stops the player, sets Isplay false, hides VideoBar and refreshes the sprites. Clearing the field is what marks "no video open". In btnXRayModeClick I call the close routine only when that field is set. This matters for compatibility. Tests that toggle x-ray mode without ever starting a video never reach VideoBar at all. After a video has started, VideoBar certainly exists, because starting it already activated the bar.

Starting a new video while one is still loading now calls StopCoroutine on the stored coroutine first. Only the newest PlayVideoOnDemand keeps running. Calling StopCoroutine on a coroutine that has already finished is harmless, so I do not need to track completion. Pause presses before any video has been opened are ignored. The sound preference itself still toggles, so the sprite can reflect it and the next video honours it.

One edge case I cannot settle from here. If the user pauses while PlayVideoOnDemand is still preparing, that coroutine probably calls Play on the player once preparation ends. That would override the pause, and the sprite would say paused while the video plays. I accept this for now because the window is short. It is worth checking against StreamVideo. The file header comment also has to say that the video bar can now pause, mute or close the hotspot videos.

Tests should pin down several things. After HotspotVideoPlay(n), VideoBar is active, and with the buttons assigned the play sprite is btnPause and the sound sprite is SoundOn. A play-button tap flips the player to paused and the sprite to btnPlay. A sound tap mutes every controlled track and shows SoundOff, and the next video started stays muted. The close button hides VideoBar. Entering x-ray view with a video open hides the bar, while entering it with no video open leaves VideoBar untouched. Finally, a Truck3D without the three new buttons still runs Start and HotspotVideoPlay exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the truck viewer scene. Buttons swap between a shaded and an x-ray model, pick one of three
  * trailer bodies, tint them through materials, switch between the LHD and RHD groups, open
- * animated body, colour and spec panels, and start hotspot videos. Panel toggles play a clip at
+ * animated body, colour and spec panels, and start hotspot videos, which the video bar can pause,
+ * mute or close. Panel toggles play a clip at
  * once, then use the delayed coroutines at the end to change labels, panel visibility and scroll
  * inertia once the clip length has passed, re-checking state at that moment. The steering side is
  * saved to the HSIDE preference that the Interior scene reads. The static instance lets scripts
@@ -41,6 +42,11 @@
     public Button btnTechSpecsClose;
     public Button btnHDMode;
     public Button btnSpec;
+    [Header("VIDEO BAR")]
+    // Optional: Start wires each one only if it is assigned, so scenes without them still run.
+    public Button btnVideoPlay;
+    public Button btnVideoSound;
+    public Button btnVideoClose;
     /// <summary>
     /// These materials are tinted directly, so every renderer using one of them takes the new
     /// colour.
@@ -91,7 +97,15 @@
     public GameObject bodyColorOpen, bodyColorClose, specOpen, imgLoding;
     public GameObject[] hotspot;
     public GameObject interior, VideoPlane, VideoBar, Camera3D;
+    /// <summary>
+    /// Isplay is true while the hotspot video plays and false while it is paused or closed;
+    /// Issound is true while its sound is on. Both choose the video bar sprites.
+    /// </summary>
     bool Isplay, Issound;
+    /// <summary>
+    /// The coroutine loading the open hotspot video; null while no video is open.
+    /// </summary>
+    Coroutine videoRoutine;
     public Sprite btnPlay, btnPause, SoundOn, SoundOff;
     public void OnEnable()
     {
@@ -140,6 +154,13 @@
         btnTechSpecsClose.onClick.AddListener(btnTechSpecsCloseClick);
         btnHDMode.onClick.AddListener(btnHDClick);
         btnSpec.onClick.AddListener(btnSpecClick);
+        if (btnVideoPlay != null) btnVideoPlay.onClick.AddListener(btnVideoPlayClick);
+        if (btnVideoSound != null) btnVideoSound.onClick.AddListener(btnVideoSoundClick);
+        if (btnVideoClose != null) btnVideoClose.onClick.AddListener(btnVideoCloseClick);
+        // Sound starts on and nothing plays until a hotspot starts a video.
+        Issound = true;
+        Isplay = false;
+        RefreshVideoButtons();
         // Swatches come from buttonColors, a list separate from truckColors, which paints the
         // truck.
         btnColor1.GetComponent<Image>().color = buttonColors[0];
@@ -258,6 +279,8 @@
             btnHDMode.gameObject.SetActive(false);
             shadedEnvLight.SetActive(false);
             hotspotGroup.SetActive(false);
+            // The hotspots that start videos are hidden, so an open video closes with them.
+            if (videoRoutine != null) CloseHotspotVideo();
             btnColor.interactable = false;
             if (isColor == true)
             {
@@ -404,56 +427,58 @@
     }
     public void EngineVideo()
     {
+        PlayHotspotVideo(0);
+    }
+    public void GearboxVideo()
+    {
+        PlayHotspotVideo(1);
+    }
+    public void ChassisVideo()
+    {
+        PlayHotspotVideo(2);
+    }
+    public void Axle()
+    {
+        PlayHotspotVideo(3);
+    }
+    public void Brakes()
+    {
+        PlayHotspotVideo(4);
+    }
+    public void Storage()
+    {
+        PlayHotspotVideo(5);
+    }
+    public void Safety()
+    {
+        PlayHotspotVideo(6);
+    }
+    public void Comfort()
+    {
+        PlayHotspotVideo(7);
+    }
+    public void Reliability()
+    {
+        PlayHotspotVideo(8);
+    }
+    public void Lowmaintenance()
+    {
+        PlayHotspotVideo(9);
+    }
+    void PlayHotspotVideo(int clipIndex)
+    {
         VideoBar.SetActive(true);
-        // The bar is shown first. The StreamVideo coroutine is started on this component, so it
-        // runs under this MonoBehaviour.
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[0]));
-    }
-    public void GearboxVideo()
-    {
-        VideoBar.SetActive(true);
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[1]));
-    }
-    public void ChassisVideo()
-    {
-        VideoBar.SetActive(true);
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[2]));
-    }
-    public void Axle()
-    {
-        VideoBar.SetActive(true);
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[3]));
-    }
-    public void Brakes()
-    {
-        VideoBar.SetActive(true);
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[4]));
-    }
-    public void Storage()
-    {
-        VideoBar.SetActive(true);
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[5]));
-    }
-    public void Safety()
-    {
-        VideoBar.SetActive(true);
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[6]));
-    }
-    public void Comfort()
-    {
-        VideoBar.SetActive(true);
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[7]));
-
-    }
-    public void Reliability()
-    {
-        VideoBar.SetActive(true);
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[8]));
-    }
-    public void Lowmaintenance()
-    {
-        VideoBar.SetActive(true);
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[9]));
+        // Only the newest video keeps loading. The bar is shown first; the StreamVideo coroutine
+        // is started on this component, so it runs under this MonoBehaviour.
+        if (videoRoutine != null)
+        {
+            StopCoroutine(videoRoutine);
+        }
+        videoRoutine = StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[clipIndex]));
+        Isplay = true;
+        // The sound choice carries over from the previous video.
+        ApplyVideoSound();
+        RefreshVideoButtons();
     }
     public void HotspotVideoPlay(int videoIndex)
     {
@@ -507,6 +532,91 @@
         clickAS.Play();
         imgLoding.SetActive(true);
         GetComponent<ChangeSceneAsync>().ChangeScene("VR");
+    }
+    public void btnVideoPlayClick()
+    {
+        clickAS.Play();
+        VideoPlayer player = GetVideoPlayer();
+        // Ignored while no video is open.
+        if (videoRoutine == null || player == null)
+        {
+            return;
+        }
+        if (Isplay == true)
+        {
+            player.Pause();
+            Isplay = false;
+        }
+        else
+        {
+            player.Play();
+            Isplay = true;
+        }
+        RefreshVideoButtons();
+    }
+    public void btnVideoSoundClick()
+    {
+        clickAS.Play();
+        Issound = !Issound;
+        ApplyVideoSound();
+        RefreshVideoButtons();
+    }
+    public void btnVideoCloseClick()
+    {
+        clickAS.Play();
+        CloseHotspotVideo();
+    }
+    public void CloseHotspotVideo()
+    {
+        // Stops loading and playback, then hides the bar; the sound choice is kept.
+        if (videoRoutine != null)
+        {
+            StopCoroutine(videoRoutine);
+            videoRoutine = null;
+        }
+        VideoPlayer player = GetVideoPlayer();
+        if (player != null)
+        {
+            player.Stop();
+        }
+        Isplay = false;
+        VideoBar.SetActive(false);
+        RefreshVideoButtons();
+    }
+    VideoPlayer GetVideoPlayer()
+    {
+        // The player on VideoPlane, or null; without it the bar buttons only change sprites.
+        return VideoPlane.GetComponent<VideoPlayer>();
+    }
+    void ApplyVideoSound()
+    {
+        VideoPlayer player = GetVideoPlayer();
+        if (player == null)
+        {
+            return;
+        }
+        // Covers both direct audio output and output through an AudioSource.
+        for (ushort track = 0; track < player.controlledAudioTrackCount; track++)
+        {
+            player.SetDirectAudioMute(track, !Issound);
+            AudioSource source = player.GetTargetAudioSource(track);
+            if (source != null)
+            {
+                source.mute = !Issound;
+            }
+        }
+    }
+    void RefreshVideoButtons()
+    {
+        // The play button shows pause while a video plays; the sound button shows the sound state.
+        if (btnVideoPlay != null)
+        {
+            btnVideoPlay.GetComponent<Image>().sprite = Isplay ? btnPause : btnPlay;
+        }
+        if (btnVideoSound != null)
+        {
+            btnVideoSound.GetComponent<Image>().sprite = Issound ? SoundOn : SoundOff;
+        }
     }
     public void HotspotStatus(bool status)
     {
